A data-context key records one iterator identifier and one expression environment, and nothing about the context it sits in. When iterations are nested, an inner context reached through two different outer ones gets equal keys as long as its own identifier and environment match, so a cache keyed on it cannot keep them apart. Let a key optionally carry its enclosing context, to any depth, and count it in equality, hash and printed text. It should also be possible to find the nearest context for a given iterator identifier. Keys without an enclosing context must behave exactly as today.

The key is built from two values only: an iterator identifier that may be null and an ExprEnvKey that must not be. The constructor takes those two, equality asks about those two, and the hash mixes those two. Nothing in that state says where the context sits, so a context inside another iteration looks the same as one that stands alone.

That matters because the key exists to tell data contexts apart. Suppose an inner iteration named row is reached once inside an iteration named group and once inside one named region, with an equal expression environment E both times. Today the only thing I can write for either is create("row", E). The two results are equal under eq, because both the identifier check and the environment check succeed.

ExprEnvKey may already absorb some of the outer bindings in certain cases, and that still has to be checked before callers come to rely on the new information. Even if it does, the distinction then depends on what an expression environment happens to contain. The data-context key is the right place to state nesting, since nesting is a property of the data context.

The shape I choose is an optional reference from a key to the key of its enclosing context. It is the same type, so any depth comes for free, and null means outermost. The alternative that first suggests itself is to fold the outer names into the identifier string, something like group/row. That would change what tryGetIterIdent returns, would need a separator that no identifier can contain, and would lose the outer environments altogether.

A list of identifiers is the other candidate, but it has a similar flaw: each level has its own ExprEnvKey as well as its own name, so I would need two parallel lists or a small pair type, and the pair type is exactly this class. Linking keys reuses the existing rules for each level, including the null identifier and the required environment.

Existing callers must not notice. ElemCacheST forms its keys through the two-argument create, and ParCacheEnv compares them with eq after its own null checks. So the two-argument create stays and passes null for the enclosing context to a three-argument form. The check that exprEnv is not null moves into that longer form, which means it still runs exactly once on either route and fails under the same condition.

The two present setters need care. setIterIdent and setExprEnv each build a fresh key from the fields, and if they kept passing only their two values they would silently turn a nested key into an outermost one. Both therefore hand the enclosing context on. A matching setter, setOuterCtx, replaces or clears it and keeps the other two values, so each of the three parts can be varied on its own.

Equality gets a third comparison in the same null-safe style as the other two: two absent outer contexts are equal, a single absent one is not, and otherwise eq is asked. Since eq on the outer key performs the same three comparisons, the whole chain is walked. The recursion ends because the reference is readonly and is set from a key that already exists, so a key can never contain itself. Its depth is the nesting depth, which is probably small.

For the earlier example, create("row", E, group) and create("row", E, region) agree on identifier and environment, then compare "group" with "region" at the next level and come out unequal. Two separately built keys with equal chains still come out equal. An outermost row key and a nested one differ as well, because one side has no enclosing context and the other does.

The hash has to follow equality without moving for outermost keys, so the enclosing context takes part only when it is present. I do not want to xor the outer hash in directly. If a level with the same identifier and environment is nested in itself, both levels have the same value, the xor cancels to 0, and the existing zero rule turns it into TYPE_HASH. Every such pair would then share one hash, whatever its identifier and environment.

Instead I multiply the level's own value by 37 and then add the outer hash. This also depends on order: with small stand-in values of 5 for the inner and 7 for the outer level it gives 192, and with the two swapped it gives 264, whereas an xor would give the same result both ways. A multiplier of 31 would make the self-nested case 32 times the value, clearing its low five bits, which is poor for a hash table; 37 avoids most of that. The step sits before the zero replacement, so the cache field keeps its meaning.

The printed text follows the same rule. An outermost key still prints the identifier and the environment in the present form. A nested one continues with a comma, outerCtx= and the text of the enclosing key before the closing brace, so the row key above reads as {iterIdent=row, exprEnv=..., outerCtx={iterIdent=group, exprEnv=...}}. Printing an explicit null for outermost keys would be more uniform, but it would change text that exists today for no gain.

Once a chain exists, the natural question is which level a given iterator name belongs to. tryFindIter starts with the key itself and goes outwards, so an inner iterator hides an outer one of the same name, as scoping suggests. Levels without an identifier are passed over, because Equals with a null argument is false. Asking for a null name is refused through SchemaException.ensure, since a null identifier means there is no iterator to find. If nothing matches, the answer is null, in keeping with the try prefix.

A test should pin down the compatible side first: two-argument and three-argument creation with a null outer context give equal keys with equal hashes and the same text. Then come the row in group and row in region pair, nested against outermost, and equal chains of two and three levels built from separate instances, hashes included. Both older setters should be shown to keep the outer context, and setOuterCtx(null) should yield a key equal to the plain one. For the lookup, I would cover a match on the key itself, a match further out, a shadowed name, an unnamed level in between, and no match.

@@ -1,7 +1,9 @@
 /*
- * Forms an immutable data-context key from an optional iterator identifier and a required
- * ExprEnvKey. create and setExprEnv insist on a non-null ExprEnvKey, while the identifier may be
- * null. Equality treats two null identifiers as equal, and the hash is computed once and cached.
+ * Forms an immutable data-context key from an optional iterator identifier, a required
+ * ExprEnvKey and an optional key of the enclosing data context. create and setExprEnv insist on
+ * a non-null ExprEnvKey, while the identifier and the enclosing key may be null. Equality treats
+ * two null identifiers as equal and compares the whole chain of enclosing keys, and the hash is
+ * computed once and cached.
  */
 namespace genrap.geom.intf.cache.layout.types
 {
@@ -25,12 +27,17 @@
     /// </summary>
     private readonly String iterIdent;
     private readonly ExprEnvKey exprEnv;
-
-    private DataCtxKey(String iterIdent, ExprEnvKey exprEnv)
+    /// <summary>
+    /// The key of the enclosing data context, or null for an outermost context.
+    /// </summary>
+    private readonly DataCtxKey outerCtx;
+
+    private DataCtxKey(String iterIdent, ExprEnvKey exprEnv, DataCtxKey outerCtx)
     {
         hash = 0;
         this.iterIdent = iterIdent;
         this.exprEnv = exprEnv;
+        this.outerCtx = outerCtx;
     }
 
     /// <summary>
@@ -38,8 +45,17 @@
     /// </summary>
     public static DataCtxKey create(String iterIdentOrNull, ExprEnvKey exprEnv)
     {
+        return create(iterIdentOrNull, exprEnv, null);
+    }
+
+    /// <summary>
+    /// Also takes the key of the enclosing data context; null stands for an outermost context.
+    /// </summary>
+    public static DataCtxKey create(String iterIdentOrNull, ExprEnvKey exprEnv,
+        DataCtxKey outerCtxOrNull)
+    {
         SchemaException.ensure(exprEnv != null);
-        return new DataCtxKey(iterIdentOrNull, exprEnv);
+        return new DataCtxKey(iterIdentOrNull, exprEnv, outerCtxOrNull);
     }
     public virtual String tryGetIterIdent()
     {
@@ -52,17 +68,49 @@
     }
 
     /// <summary>
-    /// Accepts null to clear the identifier and carries exprEnv over.
+    /// Returns null when this is an outermost context.
+    /// </summary>
+    public virtual DataCtxKey tryGetOuterCtx()
+    {
+        return outerCtx;
+    }
+
+    /// <summary>
+    /// Accepts null to clear the identifier and carries exprEnv and the enclosing context over.
     /// </summary>
     public virtual DataCtxKey setIterIdent(String iterIdentOrNull)
     {
-        return new DataCtxKey(iterIdentOrNull, exprEnv);
+        return new DataCtxKey(iterIdentOrNull, exprEnv, outerCtx);
     }
 
     public virtual DataCtxKey setExprEnv(ExprEnvKey exprEnv)
     {
         SchemaException.ensure(exprEnv != null);
-        return new DataCtxKey(iterIdent, exprEnv);
+        return new DataCtxKey(iterIdent, exprEnv, outerCtx);
+    }
+
+    /// <summary>
+    /// Accepts null to make this an outermost context; the identifier and exprEnv carry over.
+    /// </summary>
+    public virtual DataCtxKey setOuterCtx(DataCtxKey outerCtxOrNull)
+    {
+        return new DataCtxKey(iterIdent, exprEnv, outerCtxOrNull);
+    }
+
+    /// <summary>
+    /// Finds the nearest context with the given iterator identifier, starting with this one and
+    /// going outwards. Returns null when there is none; ident must not be null.
+    /// </summary>
+    public virtual DataCtxKey tryFindIter(String ident)
+    {
+        SchemaException.ensure(ident != null);
+        for (DataCtxKey ctx = this; ctx != null; ctx = ctx.tryGetOuterCtx()) {
+            // Equals is false for null, so contexts without an identifier are passed over.
+            if (ident.Equals(ctx.tryGetIterIdent())) {
+                return ctx;
+            }
+        }
+        return null;
     }
 
     public override bool Equals(Object obj)
@@ -77,7 +125,7 @@
         } else if (this == obj) {
             return true;
         } else {
-            return eqIterIdent(this, obj) && eqExprEnv(this, obj);
+            return eqIterIdent(this, obj) && eqExprEnv(this, obj) && eqOuterCtx(this, obj);
         }
     }
 
@@ -97,8 +145,16 @@
         return e1 == null ? e2 == null : (e2 != null && e1.eq(e2));
     }
 
-    /// <summary>
-    /// Text like {iterIdent=..., exprEnv=...}.
+    private static bool eqOuterCtx(DataCtxKey o1, DataCtxKey o2)
+    {
+        DataCtxKey e1 = o1.tryGetOuterCtx();
+        DataCtxKey e2 = o2.tryGetOuterCtx();
+        // eq compares the next enclosing context in turn, so the whole chain is covered.
+        return e1 == null ? e2 == null : (e2 != null && e1.eq(e2));
+    }
+
+    /// <summary>
+    /// Text like {iterIdent=..., exprEnv=...}, with outerCtx=... at the end for a nested context.
     /// </summary>
     public override String ToString()
     {
@@ -109,6 +165,11 @@
         result.append(", ");
         result.append("exprEnv=");
         result.append(getExprEnv());
+        if (tryGetOuterCtx() != null) {
+            result.append(", ");
+            result.append("outerCtx=");
+            result.append(tryGetOuterCtx());
+        }
         result.append("}");
         return result.ToString();
     }
@@ -121,6 +182,11 @@
             // to that offset.
             result ^= (iterIdent != null ? (-1255089560 + StringImpl.hashCode(iterIdent)) : -1255089560);
             result ^= (582285160 + exprEnv.GetHashCode());
+            // Multiplying keeps the levels in order and stops two like levels from cancelling
+            // out. An outermost context adds nothing.
+            if (outerCtx != null) {
+                result = result * 37 + outerCtx.GetHashCode();
+            }
             // Zero is replaced by TYPE_HASH so that a 0 in the cache field keeps meaning not
             // computed.
             hash = result == 0 ? TYPE_HASH : result;
